The choice of which stored volumes belong to a default order size group is spelled out twice in the volume persistence service, once for reading and once for writing, and the file's own header warns that a new group has to be added to both. If the two ever disagree, a saved volume is refused or never found again. We want that choice stated once, so that reading and writing a group always use the same stored volumes. Callers must notice nothing: results, the minimum-volume fallback, exceptions and their messages, and stored data all stay as they are.

The service has two public methods, TryGetDefaultValueFor and SetDefaultValue, and each begins with the same switch over DefaultOrderSizeGroup. Four groups pick one dictionary each from the memento, None throws an InvalidOperationException, and anything else throws an ArgumentOutOfRangeException. Only after that do the methods differ: one looks up symbol.Name and falls back to the symbol's minimum volume, the other assigns through the indexer. So most of each body is a copy of the other, and the part that is particular to reading or writing is a few lines at the end.

The copies agree today, so no wrong result comes out of this class now. The weakness is that nothing keeps them in agreement. The header comment has to tell the next person to add a group in both places, and the compiler does not help, because a forgotten case simply falls into default. A group added only to the reading switch would hand out the minimum volume and then throw as soon as someone tries to remember a volume for it. The quieter mistake is worse: if a pasted case points at the wrong dictionary in one of the two, writes succeed and reads keep returning the minimum, or one group overwrites the volumes of another.

Reading and writing need the same answer to the same question, so I want that question answered by one private method, GetVolumesFor, which takes the group and returns the memento's dictionary. Both public methods call it first and then do their own work. A case that is missing or wrong then affects both directions alike: a missing group fails on the first read as well as on the first write, and a volume written for a group is looked up in the dictionary it was written to.

The alternative I considered is a lookup table from group to dictionary, filled once in the constructor. It would be shorter, but it would hold on to the dictionary instances that exist at construction time. The present switches go through the _memento field on every call, and a memento is probably restored from saved state at some point, so whether its dictionaries can be replaced later would have to be checked first. A table would also need separate handling for None to keep its own exception. Keeping the switch avoids both issues and leaves the access pattern as it is.

Inside the new method each case can return its dictionary directly, so the local variable and the break statements are no longer needed there. Every path through the switch either returns or throws, which means the compiler accepts the method without a trailing return. If somebody adds an enum member and forgets the mapping, the default branch still rejects it loudly.

The exceptions need some care because they are part of what callers get. The None branch keeps its InvalidOperationException with the text "Group None isn't supposed to be stored". The default branch passes the literal "group" as the parameter name, so I keep that name for the new method's parameter too; the literal stays truthful and the exception carries the same ParamName and actual value. Timing is preserved as well: the group is resolved before symbol is touched in either method, so an unsupported group is still reported ahead of any problem with the symbol.

Take a symbol whose minimum volume is 1000 and an empty memento. Under the present lines, a read for QuickTradePanel picks QuickTradePanelDefaultVolumesPerSymbol, finds nothing, and gives 1000 and false. After SetDefaultValue with 30000, the second switch picks the same dictionary, and the next read gives 30000 and true, while a read for CreateOrder still gives 1000 and false. Under the new lines the values are identical at each step; the difference is that the read and the write reach the dictionary through the same case. With None, both methods throw InvalidOperationException before and after.

Writing depends on getting the memento's own dictionary and not a copy. GetVolumesFor returns the reference held by the memento, so the indexer assignment in SetDefaultValue still lands in the memento, adding or replacing the entry. The keys remain symbol names and the volume is still stored as given, so existing saved data keeps its meaning.

Two comments have to follow the code. The header says both methods carry the same switch and that a new group belongs in both, which would be false afterwards, so it should describe the single mapping. The remark about writing straight into the memento stays beside the assignment, reworded slightly because the dictionary now comes from a call.

The public signatures and the constructor are untouched, so the container registration and the existing quick trade test compile as before. That test already covers the fallback, a remembered QuickTradePanel volume, the separation from CreateOrder, and None on the writing side. What I would still pin down is a round trip for each of the four groups with a different volume in each, so that a crossed mapping shows up, plus None on the reading side and an undefined enum value in both directions, checking that ParamName is "group".

@@ -1,9 +1,9 @@
 /*
  * Stores default order volumes per symbol name for each default order size group, in dictionaries
- * held by an injected memento. Both methods map the group to one memento dictionary with the same
- * switch, so a new group has to be added to both; None and unknown values throw instead of picking
- * a dictionary. Reads fall back to the symbol's minimum volume when nothing is stored, and writes
- * add or overwrite an entry.
+ * held by an injected memento. Reads and writes share one mapping from group to memento dictionary,
+ * GetVolumesFor, so a new group has to be added only there; None and unknown values throw instead
+ * of picking a dictionary. Reads fall back to the symbol's minimum volume when nothing is stored,
+ * and writes add or overwrite an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +28,7 @@
         public bool TryGetDefaultValueFor(ISymbol symbol, DefaultOrderSizeGroup group, out decimal value)
         {
             decimal foundValue;
-            Dictionary<string, decimal> source;
-            switch (group)
-            {
-                case DefaultOrderSizeGroup.Autochartist:
-                    source = _memento.AutochartistDefaultVolumesPerSymbol;
-                    break;
-                case DefaultOrderSizeGroup.TradingCentral:
-                    source = _memento.TradingCentralDefaultVolumesPerSymbol;
-                    break;
-                case DefaultOrderSizeGroup.QuickTradePanel:
-                    source = _memento.QuickTradePanelDefaultVolumesPerSymbol;
-                    break;
-                case DefaultOrderSizeGroup.CreateOrder:
-                    source = _memento.CreateOrderDefaultVolumesPerSymbol;
-                    break;
-                case DefaultOrderSizeGroup.None:
-                    throw new InvalidOperationException("Group None isn't supposed to be stored");
-                default:
-                    throw new ArgumentOutOfRangeException("group", group, null);
-            }
+            Dictionary<string, decimal> source = GetVolumesFor(group);
             // Lookup is by symbol.Name, so symbols with the same name share a volume. Example:
             // nothing stored for a symbol whose minimum volume is 0.01 gives value 0.01 and false,
             // so the caller gets a usable volume either way.
@@ -62,30 +43,32 @@
 
         public void SetDefaultValue(ISymbol symbol, DefaultOrderSizeGroup group, decimal volume)
         {
-            Dictionary<string, decimal> source;
+            Dictionary<string, decimal> source = GetVolumesFor(group);
+            // GetVolumesFor returns the memento's own dictionary, so the indexer writes straight
+            // into the memento, adding the key or replacing the old volume; the volume is stored
+            // as given, without checking the symbol's constraints.
+            source[symbol.Name] = volume;
+        }
+
+        // The only place that ties a group to its stored volumes. The memento is asked on every
+        // call, and the dictionary it holds is returned as is, not copied.
+        private Dictionary<string, decimal> GetVolumesFor(DefaultOrderSizeGroup group)
+        {
             switch (group)
             {
                 case DefaultOrderSizeGroup.Autochartist:
-                    source = _memento.AutochartistDefaultVolumesPerSymbol;
-                    break;
+                    return _memento.AutochartistDefaultVolumesPerSymbol;
                 case DefaultOrderSizeGroup.TradingCentral:
-                    source = _memento.TradingCentralDefaultVolumesPerSymbol;
-                    break;
+                    return _memento.TradingCentralDefaultVolumesPerSymbol;
                 case DefaultOrderSizeGroup.QuickTradePanel:
-                    source = _memento.QuickTradePanelDefaultVolumesPerSymbol;
-                    break;
+                    return _memento.QuickTradePanelDefaultVolumesPerSymbol;
                 case DefaultOrderSizeGroup.CreateOrder:
-                    source = _memento.CreateOrderDefaultVolumesPerSymbol;
-                    break;
+                    return _memento.CreateOrderDefaultVolumesPerSymbol;
                 case DefaultOrderSizeGroup.None:
                     throw new InvalidOperationException("Group None isn't supposed to be stored");
                 default:
                     throw new ArgumentOutOfRangeException("group", group, null);
             }
-            // source is the memento's own dictionary, so the indexer writes straight into the
-            // memento, adding the key or replacing the old volume; the volume is stored as given,
-            // without checking the symbol's constraints.
-            source[symbol.Name] = volume;
         }
     }
 }
